Storage initialisation can produce meaningless results for unusual but possible inputs. When the nominal volume `Vn` is zero, the backup fraction and the loss coefficient become infinite or NaN, and so can the solar storage volume. When the backup volume exceeds the nominal volume, the backup fraction goes above 1 and the solar volume turns negative. An entered backup fraction of exactly 1 also loses the "just under 1" value the class otherwise uses.

After initialisation, the backup fraction should always lie between 0 and just under 1. The solar volume should never be negative or NaN. A missing nominal volume should give zero rather than infinities.

`m_Init` derives three things from the storage description besides `fT_RecGenBS`. It computes the fraction of the tank reserved for the backup, `fT_Faux`. It computes the loss figures `fT_UA` and `fT_Cr`, one entered and the other converted through `Vn` over 24 hours. From those it computes the solar part of the volume, `fT_VS = Vn * Nb_identique * (1 - fT_Faux)`, which only counts when `fT_Cr` stays under `4.2 * Vn^-0.45`. Every one of these steps trusts its inputs completely, and several of them divide by `Vn`.

The comment in the `Calcul_Faux == 2` branch already admits the first weakness: "Vn 0 yields infinity or NaN". With `Vap` 150 and `Vn` 0, the ratio is +infinity. With `Vap` 0 it is 0/0, which is NaN. The UA branch of the loss conversion has the same division, `24 * fT_UA / _donnees.Vn`. `Math.Pow(0, -0.45)` is +infinity, so the threshold test can pass. The volume then becomes `0 * Nb_identique * (1 - fT_Faux)`, and that is NaN as soon as `fT_Faux` is infinite or NaN. A NaN storage volume is probably summed into the system totals, where it would quietly poison everything downstream.

The second weakness is that nothing bounds `fT_Faux` from above. Take `Vap` 400, `Vn` 300 and `Fonctionnement_appoint` 0. That gives `0.9 * 400 / 300 = 1.2`. With a small enough `Cr`, `fT_VS` becomes `300 * 1 * (1 - 1.2) = -60`, a negative solar volume. A directly entered `Faux` goes through unchecked in the last branch too, so a value like 1.5 or -0.2 gives the same kind of nonsense.

The third weakness is subtler. The constructor and `Clear` both replace a `Faux` of exactly 1 by 0.9999999, so the class clearly wants `fT_Faux` to stay just below 1. That is probably because some consumer divides by `1 - fT_Faux`. Yet `m_Init` assigns `fT_Faux = _donnees.Faux` in the last branch, so a `Faux` of 1 comes out as exactly 1 after initialisation. The constructor comment even says so: the adjustment "only holds until m_Init runs". The convention is applied where it matters least and dropped where the value is finally used.

I want one rule that holds after `m_Init` whatever branch was taken: `fT_Faux` lies in [0, 0.9999999]. That single rule fixes the negative volume, gives a defined value for a NaN ratio, and keeps the "just under 1" convention for an entered 1. I will name the bound with a private constant and use it in the constructor, in `Clear` and in the clamp. The constructor and `Clear` currently repeat the literal, and the three places must not drift apart. The clamp itself becomes a small private static helper. NaN and negatives go to 0, anything above the bound goes to the bound, and everything else passes unchanged.

I considered clamping inside each branch instead. That would mean three or four copies of the same comparison. It would also leave the branch that sets 0.5 or 2/3 looking unprotected, even though it is fine. A single call after the whole `Appoint_integre` block is clearer, and it covers any mode added later. I also considered throwing on `Vn <= 0`. But `m_Init` is called during a whole-project computation, and one odd storage entry should not abort it. The existing code also prefers silent zeros, for example `fT_VS = 0` when the loss test fails.

For a missing nominal volume, I make the meaning explicit rather than relying on IEEE arithmetic. In the `Calcul_Faux == 2` branch, `Vn <= 0` gives `fT_Faux = 0`, because there is no ratio to take. In the loss conversion, the entered figure is kept and the derived one becomes 0. `fT_Cr = Cr` still holds with `fT_UA = 0`, and `fT_UA = UA` still holds with `fT_Cr = 0`. With `Vn` 0 the old Cr path already gave `fT_UA` 0, so that case does not change. A negative `Vn` used to give a negative `fT_UA` and now gives 0. The volume test gains an explicit `Vn > 0` condition. Without it, `fT_Cr` of 0 and a threshold of +infinity would pass, and the result would still be 0 for `Vn` 0. But negative volumes would reach `Math.Pow` and produce NaN in the threshold, and it is better to state the intent directly.

For ordinary inputs nothing moves. Take `Vap` 150, `Vn` 300 and `Fonctionnement_appoint` 1: the fraction is still 0.3, or 0.45 in the other mode. UA 2 with `Vn` 300 still gives `Cr` 0.16, below the threshold of about 0.32. With `Nb_identique` 2 and `fT_Faux` 0.5, `fT_VS` is still 300. For the overflowing case, `Vap` 400 and `Vn` 300, `fT_Faux` becomes 0.9999999 instead of 1.2. `fT_VS` becomes `300 * 1 * 0.0000001 = 0.00003` instead of -60. An entered `Faux` of 1 now gives 0.9999999 after `m_Init`, matching what the constructor already sets.

The comments have to follow. The constructor comment claims that `m_Init` undoes the adjustment, which will no longer be true. The ratio comment mentions infinity or NaN for `Vn` 0, which the new branch removes. The loss and volume comments should state what happens for a non-positive `Vn`. The example values in those comments stay valid and I keep them.

The public surface stays as it is. The field names, the properties, the constructor signature and `Clear` are untouched. The project loader still builds storages from the same data, and the solar system still iterates them the same way. The new constant and helper are private. Callers only notice different values in the degenerate cases described above.

A test should pin down the boundaries. `Vn` 0 with `Calcul_Faux` 2 should give `fT_Faux` 0, finite `fT_UA` and `fT_Cr`, and `fT_VS` 0 in both loss modes. `Vap` 400, `Vn` 300 should give `fT_Faux` equal to 0.9999999 and a small positive `fT_VS`. An entered `Faux` of 1, -0.2 and 1.5 should give 0.9999999, 0 and 0.9999999. `Appoint_integre` 0 should still give exactly 0. The nominal examples above should reproduce 0.3, 0.45, 0.16 and 300 unchanged.

@@ -7,6 +7,9 @@
     internal class NoyauSolaireStockage
     {
         private THCEX_SOLAIRE_STOCKAGE _donnees;
+
+        // Upper bound of fT_Faux, kept just under 1 so that (1 - fT_Faux) never reaches 0.
+        private const double FAUX_MAX = 0.9999999;
 
         public double fT_Faux;
         public double fT_RecGenBS;
@@ -19,11 +22,11 @@
         public NoyauSolaireStockage(THCEX_SOLAIRE_STOCKAGE donnees)
         {
             _donnees = donnees;
-            // Keeps fT_Faux just under 1; m_Init reassigns fT_Faux on every path, so this only
-            // holds until m_Init runs.
+            // Keeps fT_Faux just under 1; m_Init recomputes fT_Faux on every path but bounds it
+            // by the same FAUX_MAX, so it never reaches 1.
             if (_donnees.Faux == 1)
             {
-                fT_Faux = 0.9999999;
+                fT_Faux = FAUX_MAX;
             }
         }
 
@@ -61,10 +64,15 @@
                 }
                 else if (_donnees.Calcul_Faux == 2)
                 {
-                    if (_donnees.Fonctionnement_appoint == 1)
+                    if (_donnees.Vn <= 0)
+                    {
+                        // Without a nominal volume there is no ratio to take.
+                        fT_Faux = 0;
+                    }
+                    else if (_donnees.Fonctionnement_appoint == 1)
                     {
                         // Ratio of Vap to Vn: Vap 150 and Vn 300 give 0.3 here and 0.45 in the
-                        // other branch; Vn 0 yields infinity or NaN.
+                        // other branch; a ratio above FAUX_MAX is capped below.
                         fT_Faux = 0.6 * _donnees.Vap / _donnees.Vn;
                     }
                     else 
@@ -82,21 +90,26 @@
                 fT_Faux = 0;
             }
 
-			// UA and Cr convert through Vn over 24 hours: UA 2 with Vn 300 gives Cr 0.16.
+			// Whatever the mode, fT_Faux stays within 0 and FAUX_MAX so that (1 - fT_Faux) is
+			// neither negative nor zero.
+			fT_Faux = m_BornerFaux(fT_Faux);
+
+			// UA and Cr convert through Vn over 24 hours: UA 2 with Vn 300 gives Cr 0.16. With a
+			// nominal volume of zero or less the entered value is kept and the derived one is 0.
 			if (_donnees.UA_ou_Cr == 2)
 			{
 				fT_Cr = _donnees.Cr;
-				fT_UA = fT_Cr * _donnees.Vn / 24;
+				fT_UA = _donnees.Vn > 0 ? fT_Cr * _donnees.Vn / 24 : 0;
 			}
 			else
 			{
 				fT_UA = _donnees.UA;
-				fT_Cr = 24 * fT_UA / _donnees.Vn;
+				fT_Cr = _donnees.Vn > 0 ? 24 * fT_UA / _donnees.Vn : 0;
 			}
 
-			// Volume counts only while Cr stays within 4.2 * Vn^-0.45, about 0.32 for Vn 300; then
-			// Vn 300, Nb_identique 2 and fT_Faux 0.5 give fT_VS 300.
-			if (fT_Cr <= 4.2 * Math.Pow(_donnees.Vn, -0.45))
+			// Volume counts only for a positive Vn and while Cr stays within 4.2 * Vn^-0.45, about
+			// 0.32 for Vn 300; then Vn 300, Nb_identique 2 and fT_Faux 0.5 give fT_VS 300.
+			if (_donnees.Vn > 0 && fT_Cr <= 4.2 * Math.Pow(_donnees.Vn, -0.45))
 			{
 				fT_VS = _donnees.Vn * _donnees.Nb_identique * (1 - fT_Faux);
 			}
@@ -115,8 +128,22 @@
             fT_Cr = 0;
             if (_donnees.Faux == 1)
             {
-                fT_Faux = 0.9999999;
+                fT_Faux = FAUX_MAX;
             }
+        }
+
+        // Brings a backup volume fraction back into [0, FAUX_MAX]; NaN counts as no backup volume.
+        private static double m_BornerFaux(double faux)
+        {
+            if (double.IsNaN(faux) || faux < 0)
+            {
+                return 0;
+            }
+            if (faux > FAUX_MAX)
+            {
+                return FAUX_MAX;
+            }
+            return faux;
         }
     }
 }
